The second level-select page is hard-wired to exactly four levels. It always shows levels 16 to 19, even when more level images are assigned. Any level after 19 can never be reached from this page. If fewer than four images are assigned, the page breaks. The slide bookkeeping is already computed but there is no way to move between slides.

The page should show one level per assigned image, four to a slide. Players should be able to page through the slides with buttons and by swiping, and see which slide they are on. On each visit the page should open where the player's progress is. The first level number should be settable instead of fixed.

Today Awake sets Rows to 1, Cols to 4 and AmountOfLevels to the literal 4. It then works out HowManySlides from AmountOfLevels and HowManyLevelImagesInOneSlide, and sets SlideNumberShown to 0. Nothing ever changes SlideNumberShown after that. The slide arithmetic in OnGUI, where indexOfItem adds SlideNumberShown times HowManyLevelImagesInOneSlide, is therefore dead weight. With AmountOfLevels fixed at 4, HowManySlides is always 1 and the page only ever shows cells 0 to 3. The level number is the cell index plus the literal 16 in three places: the unlock check, the ChosenTrack value and the scene name. The star loop in Awake uses the same +16.

This causes two kinds of trouble. First, the page cannot grow: assigning a fifth or sixth level image changes nothing on screen, and levels 20 and up have no entry point here. Second, the star loop adds one entry per ListOfLevelImages element while the drawing loop runs to AmountOfLevels. With fewer than four images, ListOfLevelImages[indexOfItem] and ListOfNumberOfRatingStarsForLevel[indexOfItem] both run past the end. The cause is that the page's size and its first level number are constants rather than coming from what is assigned.

I want the number of levels to be the number of level images, AmountOfLevels = ListOfLevelImages.Count. The star list is already built with one entry per image, so this makes every drawn cell have both an image and a star count. That holds as long as the list starts empty, which the existing summary already expects. The existing PerfectDivision logic then gives the right slide count unchanged. For example, 10 images over 4 cells leave a remainder of 2, so there are 3 slides. On the last slide, items 8 and 9 are drawn, and the existing break on indexOfItem >= AmountOfLevels stops before the two empty cells. With zero images, HowManySlides is 0 and the loop breaks at once, so nothing is drawn and nothing throws.

The literal 16 becomes a serialized public int FirstLevelNumber with a default of 16. Existing scenes that never stored the field therefore keep their current numbering. A small LevelNumberOfItem helper turns an item index into a level number, so the unlock check, the ChosenTrack write, the scene name and the star key all read the same way. I am not changing the keys themselves. "NumberOfStarsAtLevel"+level, "ChosenTrack" and "HighestLevelPassed" are read and written exactly as before, so saved progress stays valid. The scene name is still the level number as digits, so every level beyond 19 needs a scene of that name in the build. That is a setup requirement rather than something this page can check.

For moving between slides I considered keeping a single row and squeezing more columns in. The thumbnail coefficients, 0.29 plus 0.11 per column, already run to about 0.715 of the width. They are also meant to match the first page, so paging is the natural fit, and it is what the unused SlideNumberShown was plainly meant for. I add a ShowSlide method that clamps the requested slide between 0 and HowManySlides-1, with a floor of 0 so the zero-image case is safe. ChangeSlideBy moves by a step and plays the click sound only when the shown slide actually changes. It uses the same SFX check and isPlaying guard as the back button.

In OnGUI, after the thumbnail loop and before the back button, I draw the navigation only when HowManySlides is above 1, so a four-level setup looks exactly as it does now. A previous button sits at 0.21 of the width, just left of the first thumbnail at 0.29. A next button sits at 0.725, right of the last star box, which ends near 0.717. Both are 0.07 wide and share the row's 0.165 top and 0.15 height. Each appears only when a slide exists in its direction. Below the row, whose star boxes end at 0.165+0.09+0.06 = 0.315 of the height, I put a counter label at 0.33 spanning the row's width. It reads something like "2 / 3". The buttons take new GUIStyles for previous and next, and the label takes a new style, following the file's habit of textured styles with empty strings.

Since the game runs on Android, buttons alone feel stiff, so I also handle a horizontal swipe in Update. It tracks a single touch from Began to Ended. A move of at least 0.15 of the screen width pages forward when the finger moves left and back when it moves right. Two or more fingers, a Canceled phase, a single slide or a loading screen reset the tracking. One worry is that a swipe starting on a thumbnail might also start a level. The 0.15 threshold is larger than a thumbnail's 0.095 width, and a GUI button only fires when the release lands inside the rect that took the press. A qualifying swipe therefore cannot end on the thumbnail where it started.

The page should also open where the player is, not always on slide 0. After the star list is filled, Awake reads HighestLevelPassed with the same -1 default OnGUI uses. The furthest startable item is HighestLevelPassed+1-FirstLevelNumber. SlideOfItem maps an index to index / HowManyLevelImagesInOneSlide, treating negative indexes as slide 0, and ShowSlide clamps the result. The existing SlideNumberShown=0 line stays as the initial value just above.

Here is one example with 10 images and the default 16. With HighestLevelPassed at -1, the item is -16, so slide 0 opens and no cell can start, exactly as now. With HighestLevelPassed at 21, the item is 6 and 6/4 is slide 1, so the page opens on items 4 to 7, which are levels 20 to 23. Clicking item 6 passes the check 22 <= 22, stores ChosenTrack 22 and loads scene "22", while item 7 (level 23) does nothing. Under the current lines the same player sees only levels 16 to 19 and can never reach 22. With HighestLevelPassed at 40, the item is 25, which clamps to the last slide, slide 2.

A second example uses the ordinary four images and default 16. AmountOfLevels is 4 and HowManySlides is 1, so no navigation is drawn and the swipe handler returns at once. The opening slide clamps to 0, and HighestLevelPassed 17 still lets cells 0 to 2 start, as the existing comment says. The visible page and its behaviour are unchanged for that setup.

Several things stay as they are on purpose. The rate popup still does not block the thumbnails, and now it does not block the slide controls either. That is consistent with the existing note, and a swipe under the popup only changes which levels are shown behind it. The back button, the popup timing and the loading overlay are untouched. HighestLevelPassed is still read fresh per cell in OnGUI.

The comments that this makes false need mending. The header comment describes four levels in one row with cell k as k+16. The Cols summary says one slide is enough. The index comment claims the index runs 0 to 3. The unlock comment talks of k+16. The Awake comment says four levels divide exactly into one slide. I am rewriting each to describe slides and FirstLevelNumber, keeping their examples accurate.

A test should pin down a few things. Four images must still give one slide with no controls, and the same unlock results as before. Ten images must give three slides, with items 8 and 9 alone on the last one. Zero or two images must not throw. The opening slide must follow HighestLevelPassed, including the -1 and beyond-the-end clamps. Paging must stop at both ends without a click sound. A swipe shorter than 0.15 of the width must not page. A non-default FirstLevelNumber must shift the star keys, ChosenTrack and scene names together.

@@ -1,10 +1,13 @@
 /*
- * Draws a second level-select page with four further levels in one row, each thumbnail marked by a
- * star-count texture, plus a back button, a rate popup and a loading overlay. Cell k stands for
- * level k+16. Awake loads each level's saved star count from "NumberOfStarsAtLevel"+(k+16) into a
- * list. OnGUI uses that list to pick star textures, and uses the saved highest passed level to
- * decide whether a click loads scene k+16. Popup timing uses the visit counter raised in Awake and
- * the rate settings held by MainScript.
+ * Draws a second level-select page with further levels, four to a row, one slide at a time. Each
+ * thumbnail is marked by a star-count texture. The page also has previous/next slide buttons (and
+ * swiping) with a slide counter, a back button, a rate popup and a loading overlay. Level image k
+ * stands for level FirstLevelNumber+k (16+k by default), and there are as many levels as assigned
+ * level images. Awake loads each level's saved star count from "NumberOfStarsAtLevel"+(level
+ * number) into a list and opens the slide holding the furthest level that can be started. OnGUI
+ * uses that list to pick star textures, and uses the saved highest passed level to decide whether
+ * a click loads the scene named by the level number. Popup timing uses the visit counter raised in
+ * Awake and the rate settings held by MainScript.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,18 +33,37 @@
     public GUIStyle MenuButtonLevelStyle;
 
     public GUIStyle StyleButtonBack;
+
+    // Slide navigation, drawn only when the levels need more than one slide.
+    public GUIStyle StyleButtonPreviousSlide;
+    public GUIStyle StyleButtonNextSlide;
+    public GUIStyle StyleSlideNumberLabel;
     //==========
 
     private int Rows;
     /// <summary>
-    /// Set in Awake to one row of four cells holding four levels, so every cell has a level and one
-    /// slide is enough.
+    /// Set in Awake to one row of four cells per slide. The levels fill the slides in order, so
+    /// only the last slide may have empty cells.
     /// </summary>
     private int Cols;
     private int HowManyLevelImagesInOneSlide;
     private int HowManySlides;
     private int SlideNumberShown;
     private int AmountOfLevels;
+
+    /// <summary>
+    /// Level number of the first level image; image k is level FirstLevelNumber+k, and its scene
+    /// is named by that number.
+    /// </summary>
+    public int FirstLevelNumber=16;
+
+    //==========
+
+    // A single-touch horizontal move of at least this share of the screen width changes the slide.
+    // It is wider than a thumbnail, so a swipe cannot also count as a click on one.
+    private float MinimumSwipeWidth=0.15f;
+    private bool SwipeInProgress;
+    private float SwipeStartX;
 
     //==========
 
@@ -86,7 +108,8 @@
 
         for (int i = 0; i < Rows ; ++i){
             for (int j = 0; j < Cols; ++j){
-                // With SlideNumberShown 0 and a single row, the index is just the column, 0 to 3.
+                // With a single row, the index is the column plus four per earlier slide, e.g. 4
+                // to 7 on the second slide.
                 int indexOfItem=i*Cols+j+SlideNumberShown*HowManyLevelImagesInOneSlide;
                 
                 if (indexOfItem >= AmountOfLevels) {break;}
@@ -126,20 +149,46 @@
                 // window is up.
                 if(GUI.Button(levelImageRectPosition,string.Empty,MenuButtonLevelStyle)){
 
-                    // Level k+16 opens once everything before it is passed; e.g. with
-                    // HighestLevelPassed 17, cells 0 to 2 (levels 16 to 18) start and cell 3 does
-                    // nothing. With nothing passed (-1), no cell can start.
-                    if(indexOfItem + 16  <= HighestLevelPassed+1  ){
-                        PlayerPrefs.SetInt("ChosenTrack",indexOfItem+16);
+                    // Level FirstLevelNumber+k opens once everything before it is passed; e.g.
+                    // with the default 16 and HighestLevelPassed 17, items 0 to 2 (levels 16 to
+                    // 18) start and item 3 does nothing. With nothing passed (-1), no item can
+                    // start.
+                    if(LevelNumberOfItem(indexOfItem)  <= HighestLevelPassed+1  ){
+                        PlayerPrefs.SetInt("ChosenTrack",LevelNumberOfItem(indexOfItem));
                         LoadingScreenOn=true;
                         // Loads synchronously; the scene name is the level number as digits, e.g.
                         // "18".
-                        Application.LoadLevel((indexOfItem+16).ToString("F0"));
+                        Application.LoadLevel(LevelNumberOfItem(indexOfItem).ToString("F0"));
                     }
                     
                 }
                 
             }
+        }
+
+        ////////
+
+        //Slide navigation, shown only when the levels do not fit on one slide
+        if(HowManySlides>1){
+            float SlideButtonSmallerSideWidth=0.07f;
+            float SlideButtonSmallerSideHeight=0.15f;
+
+            // The previous button sits left of the first thumbnail and the next button right of
+            // the last star image; each appears only when there is a slide in its direction.
+            if(SlideNumberShown>0){
+                if(GUI.Button(new Rect(sw*0.21f,sh*0.165f,sw*SlideButtonSmallerSideWidth,sh*SlideButtonSmallerSideHeight),string.Empty,StyleButtonPreviousSlide)){
+                    ChangeSlideBy(-1);
+                }
+            }
+
+            if(SlideNumberShown<HowManySlides-1){
+                if(GUI.Button(new Rect(sw*0.725f,sh*0.165f,sw*SlideButtonSmallerSideWidth,sh*SlideButtonSmallerSideHeight),string.Empty,StyleButtonNextSlide)){
+                    ChangeSlideBy(1);
+                }
+            }
+
+            // Slide counter under the row, e.g. "2 / 3".
+            GUI.Label(new Rect(sw*0.29f,sh*0.33f,sw*0.425f,sh*0.06f),(SlideNumberShown+1)+" / "+HowManySlides,StyleSlideNumberLabel);
         }
 
         ////////
@@ -226,9 +275,11 @@
 
         
         HowManyLevelImagesInOneSlide=Rows*Cols;
-        AmountOfLevels=4;
-        
-        // 4 levels over 4 cells divide exactly, giving one slide.
+        // One level per assigned level image.
+        AmountOfLevels=ListOfLevelImages.Count;
+        
+        // A partly filled last slide counts as one more slide, e.g. 6 levels over 4 cells give two
+        // slides, while 4 levels give one.
         int PerfectDivision=AmountOfLevels%HowManyLevelImagesInOneSlide;
         
         if(PerfectDivision==0){
@@ -240,12 +291,71 @@
         SlideNumberShown=0;
 
         for (int i = 0; i < ListOfLevelImages.Count; i++) {
-            // Adds one entry per assigned level image, so at least four images are needed for the
-            // star list to cover cells 0 to 3. A missing key counts as 0 stars.
-            ListOfNumberOfRatingStarsForLevel.Add(PlayerPrefs.GetInt("NumberOfStarsAtLevel" + (i + 16), 0));
-        }
-
-        
+            // Adds one entry per assigned level image, which is also the number of levels, so every
+            // drawn item has a star count. A missing key counts as 0 stars.
+            ListOfNumberOfRatingStarsForLevel.Add(PlayerPrefs.GetInt("NumberOfStarsAtLevel" + LevelNumberOfItem(i), 0));
+        }
+
+        // Open on the slide holding the furthest level that can be started, so players past the
+        // first slide do not have to page forward on every visit. With nothing passed this is the
+        // first slide; past the last level it is the last slide.
+        int HighestLevelPassed=PlayerPrefs.GetInt("HighestLevelPassed",-1);
+        ShowSlide(SlideOfItem(HighestLevelPassed+1-FirstLevelNumber));
+
+        
+    }
+
+    //==========
+
+    // Pages with a horizontal single-touch swipe: moving the finger left shows the next slide and
+    // moving it right shows the previous one.
+    public virtual void Update(){
+        if(HowManySlides<=1 || LoadingScreenOn || Input.touchCount!=1){
+            SwipeInProgress=false;
+            return;
+        }
+
+        Touch touch=Input.GetTouch(0);
+
+        if(touch.phase==TouchPhase.Began){
+            SwipeInProgress=true;
+            SwipeStartX=touch.position.x;
+        }else if(touch.phase==TouchPhase.Ended && SwipeInProgress){
+            SwipeInProgress=false;
+            float SwipeDistance=touch.position.x-SwipeStartX;
+            if(Mathf.Abs(SwipeDistance)>=Screen.width*MinimumSwipeWidth){
+                ChangeSlideBy(SwipeDistance<0 ? 1 : -1);
+            }
+        }else if(touch.phase==TouchPhase.Canceled){
+            SwipeInProgress=false;
+        }
+    }
+
+    //==========
+
+    // Level number of the level image at the given index.
+    public virtual int LevelNumberOfItem(int indexOfItem){
+        return FirstLevelNumber+indexOfItem;
+    }
+
+    // Index of the slide holding the level image at the given index; indexes before the first
+    // image belong to the first slide.
+    public virtual int SlideOfItem(int indexOfItem){
+        if(indexOfItem<0) return 0;
+        return indexOfItem/HowManyLevelImagesInOneSlide;
+    }
+
+    // Shows the given slide, held between the first and the last one.
+    public virtual void ShowSlide(int slide){
+        SlideNumberShown=Mathf.Clamp(slide,0,Mathf.Max(HowManySlides-1,0));
+    }
+
+    // Moves by the given number of slides and clicks only when the shown slide really changes.
+    public virtual void ChangeSlideBy(int step){
+        int PreviousSlideNumberShown=SlideNumberShown;
+        ShowSlide(SlideNumberShown+step);
+
+        if(SlideNumberShown!=PreviousSlideNumberShown && PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
     }
 
     //==========
